The level view back button redraws its page by calling the twelve level buttons one at a time by fixed index. A level view with fewer than twelve buttons throws on the first missing index. One with more leaves the extra buttons showing the old page. An entry without the expected component throws halfway through. In both failing cases temporary unlocks are already reset but the lockings are never checked again.

The button should redraw every button in its list, whatever the list's length. Missing entries or components should be reported once at startup and skipped, so the rest of the page still updates.

Today `OnButtonClicked` steps `MenueMain.levelSetCurr` back by one, plays a sound and clears temporary unlocks. It then picks one of two hand-written blocks of twelve statement pairs. Each pair fetches `ButtonLevelView` or `ButtonLevelViewAds` from `goButtonList[0]` through `goButtonList[11]` and calls `OnPagePreview`. The comment above the blocks admits the limitation: "goButtonList needs at least twelve entries, each with the component of the current view type." So the page size is hard-wired into the code, while the list itself is an inspector field that can have any length.

I see three ways this goes wrong. The first is a list with ten entries. The click decrements `levelSetCurr`, plays sound 5 and calls `ResetTemporaryUnlocks`. The redraw then throws an IndexOutOfRangeException at `goButtonList[10]`. `CheckLockings` never runs and the store and ads block is never reached, so the page is left with unlocks cleared and lockings not rechecked. The second is a list with fifteen entries. Nothing throws, but entries 12 to 14 never get `OnPagePreview` and keep showing the previous page. The third is an entry, say index 4, whose GameObject lacks the component. `GetComponent(...) as ButtonLevelView` gives null, and `this.comp.OnPagePreview()` throws a NullReferenceException at that point, with the same half-done state as the first case.

Awake has a related gap. It reads `goButtonList[0]` unconditionally to decide between the ads and non-ads view. An empty list, or a null first entry, therefore throws before the light is even looked up. The detection logic itself is fine: exactly one of the two components selects the view, and both or neither prints "Fehler in Scriptlogik!" and falls back to the non-ads view. I want to keep that rule as it is.

The plan is to decide once, in Awake, which component every entry carries, and to redraw by iterating the whole list. I add two private arrays, `compList` and `adsList`, filled by a new `CollectButtonComponents` that runs right after the view type is settled. Only the array for the current view type gets filled. Each missing entry or missing component is printed once, using the same "buttonLevelViewBackward.js.Awake(): ..." prefix and German wording as the existing message. A new `RedrawButtons` walks `goButtonList.Length` entries and calls `OnPagePreview` on each non-null component. The two twelve-pair blocks collapse into one call to it.

The code itself suggests another option: keep calling `GetComponent` inside the loop on every click, with a null check. That would fix the length problem too. But a broken entry would then be silent, or would print on every click, and the diagnosis belongs to setup rather than to the click path. Resolving the components in Awake also keeps the view-type decision and the per-entry validation in one place. If the scene is misconfigured, the console shows it as soon as the level menu loads, not only after someone presses back.

I also considered clamping the loop to `MenueMain.levelSetCount`, since that appears to be the buttons-per-page figure used in the page-count division further down. I decided against it. The list is what the scene author wired up, and redrawing fewer entries than exist would bring back the stale-button symptom in a different form. Iterating the list length is the direct reading of "redraw the buttons of this view".

The lock plane price updates only belong to the ads view. I keep them inside an `if (this._isAdsLevelView)` after the redraw, with the existing comment moved along. One difference follows. Before, a throw in the ads block also skipped `UpdatePrice` on the three planes. Now a bad entry no longer prevents it, which is the intent.

Awake gets a guard in front of the detection. A null `goButtonList` becomes an empty array so the later loops need no special case. An empty list or a null first entry prints "erster Eintrag in goButtonList fehlt!" and falls back to the non-ads view, the same fallback the mixed case already uses. Otherwise the original three-way detection runs unchanged inside an else. After that, `CollectButtonComponents` runs. For a null first entry it also reports index 0 as not set. That is slightly redundant, but it is accurate and happens once.

The `comp` and `scrAds` fields are still assigned from entry 0 in Awake. Previously `OnButtonClicked` also overwrote the one for the current view type, leaving it pointing at entry 11. Nothing in the click path needs that any more, so `RedrawButtons` uses locals. The fields now keep whatever Awake found. They are private, so no other code should depend on that.

Several comments need mending. "Temporary unlocks are cleared before the twelve buttons redraw" becomes "before the buttons redraw". The twelve-entries requirement is replaced by a note that every entry is redrawn whatever the list length, and that entries without a component were reported in Awake and are skipped. The Awake summary gains a sentence saying the buttons of `goButtonList` are looked up there once. The comment about the first list entry deciding the view type stays true and moves into the else branch with the code it describes.

Edge cases. A component destroyed at runtime after Awake is null under Unity's overloaded bool test, so `if (c)` skips it instead of throwing a MissingReferenceException. The click path still starts with the decrement and the clamp at 0, the blocking coroutine and the store-offer hiding, and none of that changes. For a correctly wired scene with twelve entries, every button gets `OnPagePreview` in the same index order as before. The ads view still follows with the three `UpdatePrice` calls and then `CheckLockings`. No new message is printed for such a scene, so the existing test that the game output contains no "error: buttonLevelViewBackward" still holds.

Two examples. With twelve valid non-ads buttons and `levelSetCurr` at 2, a click gives `levelSetCurr` 1, sound 5, unlocks reset, twelve redraws and `CheckLockings`, exactly as today. With ten valid buttons and `levelSetCurr` at 2, today's code leaves `levelSetCurr` at 1 and then throws at index 10 with lockings unchecked. The new code redraws ten buttons, runs `CheckLockings` and goes on to the store and ads block.

A test should pin down these cases. A scene with a list shorter than twelve should go back a page without an exception, and `CheckLockings` should run. A list longer than twelve should have `OnPagePreview` called on every entry. A list containing an entry without the view's component should produce the Awake message naming that index, while the other entries still redraw on click. A standard twelve-button scene should produce no new output at all.

@@ -23,6 +23,10 @@
 
     private bool _isAdsLevelView;
 
+    private ButtonLevelView[] compList;
+
+    private ButtonLevelViewAds[] adsList;
+
     private GameObject goLockingStation;
 
     private LockingStation scrLockingStation;
@@ -71,6 +75,7 @@
 
     /// <summary>
     /// Back button of the level view pages. levelSetCurr is set to the first page, 0, here.
+    /// The level buttons of goButtonList are looked up here once.
     /// </summary>
     public virtual void Awake()
     {
@@ -80,24 +85,66 @@
         this.renderer.enabled = false;
         this.goText.renderer.enabled = false;
         MenueMain.levelSetCurr = 0;
-        this.comp = this.goButtonList[0].GetComponent("ButtonLevelView") as ButtonLevelView;
-        // The first list entry decides the view type. It must carry exactly one of ButtonLevelView
-        // or ButtonLevelViewAds. Both or neither logs and falls back to the non-ads view.
-        this.scrAds = this.goButtonList[0].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-        if (this.comp == null && this.scrAds)
-            this._isAdsLevelView = true;
-        else if (this.comp && this.scrAds == null)
+        if (this.goButtonList == null)
+            this.goButtonList = new GameObject[0];
+        if (this.goButtonList.Length == 0 || this.goButtonList[0] == null)
+        {
+            // Without a first entry the view type cannot be read. Fall back to the non-ads view.
             this._isAdsLevelView = false;
+            print("buttonLevelViewBackward.js.Awake(): erster Eintrag in goButtonList fehlt!");
+        }
         else
         {
-            this._isAdsLevelView = false;
-            print("buttonLevelViewBackward.js.Awake(): Fehler in Scriptlogik!");
-        }
+            this.comp = this.goButtonList[0].GetComponent("ButtonLevelView") as ButtonLevelView;
+            // The first list entry decides the view type. It must carry exactly one of ButtonLevelView
+            // or ButtonLevelViewAds. Both or neither logs and falls back to the non-ads view.
+            this.scrAds = this.goButtonList[0].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
+            if (this.comp == null && this.scrAds)
+                this._isAdsLevelView = true;
+            else if (this.comp && this.scrAds == null)
+                this._isAdsLevelView = false;
+            else
+            {
+                this._isAdsLevelView = false;
+                print("buttonLevelViewBackward.js.Awake(): Fehler in Scriptlogik!");
+            }
+        }
+        CollectButtonComponents();
         this.theLight = this.goLight.GetComponent("Light") as Light;
         if (this._isAdsLevelView == true)
         {
             // The ads view starts with the light off.
             this.theLight.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the component of the current view type on every entry of goButtonList. Entries
+    /// without it stay null in the lists and are reported once here.
+    /// </summary>
+    private void CollectButtonComponents()
+    {
+        this.compList = new ButtonLevelView[this.goButtonList.Length];
+        this.adsList = new ButtonLevelViewAds[this.goButtonList.Length];
+        for (int i = 0; i < this.goButtonList.Length; i++)
+        {
+            if (this.goButtonList[i] == null)
+            {
+                print("buttonLevelViewBackward.js.Awake(): goButtonList[" + i + "] ist nicht gesetzt!");
+                continue;
+            }
+            if (this._isAdsLevelView == false)
+            {
+                this.compList[i] = this.goButtonList[i].GetComponent("ButtonLevelView") as ButtonLevelView;
+                if (this.compList[i] == null)
+                    print("buttonLevelViewBackward.js.Awake(): goButtonList[" + i + "] hat kein ButtonLevelView!");
+            }
+            else
+            {
+                this.adsList[i] = this.goButtonList[i].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
+                if (this.adsList[i] == null)
+                    print("buttonLevelViewBackward.js.Awake(): goButtonList[" + i + "] hat kein ButtonLevelViewAds!");
+            }
         }
     }
 
@@ -149,6 +196,29 @@
         this.blockingClick = false;
     }
 
+    /// <summary>
+    /// Redraws every button of goButtonList for the current page. Entries that carry no component
+    /// of the current view type were reported in Awake and are skipped.
+    /// </summary>
+    private void RedrawButtons()
+    {
+        for (int i = 0; i < this.goButtonList.Length; i++)
+        {
+            if (this._isAdsLevelView == false)
+            {
+                ButtonLevelView c = this.compList[i];
+                if (c)
+                    c.OnPagePreview();
+            }
+            else
+            {
+                ButtonLevelViewAds a = this.adsList[i];
+                if (a)
+                    a.OnPagePreview();
+            }
+        }
+    }
+
     private void OnButtonClicked()
     {
         // Steps back one page and clamps at 0. A clamped step plays no sound and redraws nothing.
@@ -160,65 +230,15 @@
             GameObject goSoundManager = GameObject.FindGameObjectWithTag("SOUND_MANAGER");
             SoundManager scrSoundManager = goSoundManager.GetComponent("SoundManager") as SoundManager;
             scrSoundManager.PlaySound(5);
-            // Temporary unlocks are cleared before the twelve buttons redraw, and CheckLockings
+            // Temporary unlocks are cleared before the buttons redraw, and CheckLockings
             // runs after them.
             if (this.goLockingStation)
                 this.scrLockingStation.ResetTemporaryUnlocks();
-            // goButtonList needs at least twelve entries, each with the component of the current
-            // view type.
-            if (this._isAdsLevelView == false)
-            {
-                this.comp = this.goButtonList[0].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[1].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[2].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[3].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[4].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[5].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[6].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[7].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[8].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[9].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[10].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-                this.comp = this.goButtonList[11].GetComponent("ButtonLevelView") as ButtonLevelView;
-                this.comp.OnPagePreview();
-            }
-            else
-            {
-                this.scrAds = this.goButtonList[0].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[1].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[2].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[3].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[4].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[5].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[6].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[7].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[8].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[9].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[10].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
-                this.scrAds = this.goButtonList[11].GetComponent("ButtonLevelViewAds") as ButtonLevelViewAds;
-                this.scrAds.OnPagePreview();
+            // Every entry of goButtonList is redrawn, whatever the length of the list. Entries
+            // without the component of the current view type were reported in Awake and are skipped.
+            RedrawButtons();
+            if (this._isAdsLevelView)
+            {
                 // Only the ads view has lock planes whose prices follow the page.
                 this.scrLockPlaneA.UpdatePrice();
                 this.scrLockPlaneB.UpdatePrice();
